The modulation selection panel always builds sixteen keys, whatever modulations the bound parameter really has. If the parameter gains a modulation, users cannot pick it. If it has fewer, some keys write values that mean nothing.

The panel should offer exactly the modulations that the parameter defines and that have a limit modulation to label them, once each, in numeric order. A modulation with no such counterpart should get no key.

The key names also end in an unprintable character today. They should end in the modulation's number, so keys can be told apart by name.

The panel is built from a hard-coded count. The constructor sets NumOfModulationKeys to 16, sizes _keys with it, and hands InitializePanel only the enum type. The loop index then does three jobs: it is cast to LimitModulation for the label, converted with Enum.ToObject for ButtonData, and cast to char for the key name. Nothing checks that the index is a modulation in either enum. The comment beside the count admits this, saying it must not exceed the number of LimitModulation values or of members in the bound enum.

That is a rule the code can follow by itself, because the enum type is already at hand through param.Value.GetType(). As things stand, a modulation added to both enums with the value 16 never reaches the panel until someone remembers this constant. The opposite case is worse. Enum.ToObject does not reject undefined numbers, so with a parameter enum that stops at 11, keys 12 to 15 would still be created, enabled, and carry values the enum does not define.

The name is a separate slip in the same loop. The expression "modulation " + (char)i appends the character with code i, not the digits of i. For every index from 0 to 15 that is a control character: index 0 gives a NUL and index 10 gives a line feed. The names are technically distinct, but in a log or a lookup by name they are useless. Since the key should be identified by its modulation, I settle this together with the count.

My approach is to work out the list of modulations first and let everything else follow from it. GetSelectableModulations walks Enum.GetValues for the parameter's enum type and keeps each value that LimitModulation also defines. The constructor sizes _keys from that list and passes the list to InitializePanel. Inside the loop, the label and the name come from the numeric value of the modulation, and ButtonData is the enum value itself.

Raising the constant would be the smallest step, but it only moves the problem to the next added modulation. Looping over LimitModulation alone would be no better, because a selection writes to the parameter, so the parameter's enum has to decide what can be chosen. LimitModulation has to agree as well, since the label text is obtained by passing a LimitModulation to Utilities.GetLimitModulation. Requiring both gives keys that are selectable and can also be labelled.

I pair the two enums by number and not by member name. The present code already pairs them by number, and its comment says both enums must list modulations in the same order. Matching by name would bring in a new assumption about spelling that nothing here supports. The ordering requirement therefore remains, and I keep it in the comment next to the label, reworded to speak of values. A shared number that means different modulations in the two enums would still be mislabelled, exactly as now.

Two details of the enum calls matter. Enum.GetValues returns an entry for every member, so two names for one value would produce two keys that highlight together; the Contains check drops the repeat. Enum.IsDefined also throws if it is given a value of another enum type, so I convert the modulation to a LimitModulation before asking. The conversion goes through Convert.ToInt32, which is ample for modulation numbers of this size.

Take a parameter enum and LimitModulation that both define exactly 0 to 15. Today the loop makes sixteen keys in that order, and the new list holds the same sixteen values in the same order, because Enum.GetValues sorts by value. The key for 10 keeps its label and its ButtonData, while its name changes from "modulation " followed by a line feed to "modulation 10". Now let both enums define 0 to 17: the present lines still stop at 15, and the new ones produce eighteen keys. If only the parameter's enum defines 17, that value is left out and seventeen keys remain.

ButtonData deserves care because the binding highlights the key whose ButtonData equals the current modulation. Today it is a boxed value of the parameter's own enum type. The elements from Enum.GetValues are boxed values of that same type, so equality and the value written back on a key press behave as before. If the current modulation has no LimitModulation counterpart, no key is highlighted, which is more honest than showing a key without a proper label.

For callers, the constructor keeps its two parameters. The 802.11ax limits panel opens this one through SoftPanelActivationInfo with the data dictionary and a help id, and that argument array still fits. What can differ is the set of keys and their names. Two things still have to be checked elsewhere: that neither enum shares a placeholder member above 15 that should not be offered, and that Utilities.GetLimitModulation has text for every LimitModulation value. Code that looks a key up by its old name is improbable given the control characters, but it is worth a search.

A test should pin the relation between the enums and not a number. For the bound parameter, the ButtonData values of the keys should equal the distinct values defined in both enums, in ascending order, and each name should end in the decimal number of its value. Selecting a key should still write a value of the parameter's own enum type. A small enum with an aliased member and one value outside LimitModulation would cover the two cases the list filters out.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -19,13 +20,17 @@
 	///   changes to the one modulation parameter in the data dictionary will 
 	///   reflect on the softpanel.
 	/// - Changes to the soft panel will also change the modulation in the data dictionary.
+	/// - The panel offers the modulations that the parameter's enum and LimitModulation
+	///   both define, so a modulation added to both of them appears here without further
+	///   changes.
 	/// </summary>
 	class ModulationSelectPanelInfo : SoftPanelInfo
 	{
         #region Data Members
 
         /// <summary>
-        /// The enumeration of valid modulations.
+        /// The selection keys, one for each modulation the panel offers, in order of the
+        /// modulation's numeric value.
         /// </summary>
         readonly IOneOfNSelectionSoftKeyInfo[] _keys;
 
@@ -51,15 +56,14 @@
             _helpContext = help;
 
             IEnumParameter param = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ModulationSelection);
-            // One key per modulation value 0 to 15; the count must not exceed the number of
-            // LimitModulation values and members of the bound enum.
-            int NumOfModulationKeys = 16;
-
-            _keys = new IOneOfNSelectionSoftKeyInfo[NumOfModulationKeys];
-
             // The runtime type of the parameter value gives the enum type for each key's
             // ButtonData, so a selection writes a value of the parameter's own type.
-            InitializePanel(param.Value.GetType());
+            List<Enum> modulations = GetSelectableModulations(param.Value.GetType());
+
+            // One key per selectable modulation.
+            _keys = new IOneOfNSelectionSoftKeyInfo[modulations.Count];
+
+            InitializePanel(modulations);
 
             // Binding the keys as one group highlights the key whose ButtonData equals the current
             // modulation and writes the pressed key's value back to the parameter.
@@ -67,21 +71,51 @@
             OneOfNInfoListCollection.Add(info);
         }
 
-        private void InitializePanel(Type enumType)
+        /// <summary>
+        /// Finds the modulations the panel can offer: the values of the parameter's enum that
+        /// LimitModulation defines too, because the key labels are looked up through it.
+        /// </summary>
+        /// <param name="enumType"> The enum type of the modulation parameter.</param>
+        /// <returns> The modulations in order of numeric value, each value once.</returns>
+        private static List<Enum> GetSelectableModulations(Type enumType)
+        {
+            List<Enum> modulations = new List<Enum>();
+
+            foreach (Enum modulation in Enum.GetValues(enumType))
+            {
+                // Members that share a value would otherwise give two keys for one modulation.
+                if (modulations.Contains(modulation))
+                {
+                    continue;
+                }
+
+                // A value without a LimitModulation counterpart has no label, so it gets no key.
+                LimitModulation counterpart = (LimitModulation)Convert.ToInt32(modulation);
+                if (Enum.IsDefined(typeof(LimitModulation), counterpart))
+                {
+                    modulations.Add(modulation);
+                }
+            }
+
+            return modulations;
+        }
+
+        private void InitializePanel(List<Enum> modulations)
         {
             for (int i = 0; i < _keys.Length; ++i)
             {
                 _keys[i] = SoftKeyInfoFactory.CreateInstance(_keys[i]);
                 _keys[i].ButtonStyle = ImmediateActionStyle.Default;
-                // Key i is labelled from LimitModulation value i and carries enum value i, so both
-                // enums must list modulations in the same order.
-                _keys[i].SetMultilineLabels(Utilities.GetLimitModulation((LimitModulation)i));
+                // The label comes from the LimitModulation with the same numeric value as the
+                // modulation the key carries, so both enums must number modulations alike.
+                int value = Convert.ToInt32(modulations[i]);
+                _keys[i].SetMultilineLabels(Utilities.GetLimitModulation((LimitModulation)value));
                 // Choosing a modulation returns to the panel that opened this one.
                 _keys[i].BranchContext = ReturnToPrevious;
-                _keys[i].ButtonData = Enum.ToObject(enumType, i);
+                _keys[i].ButtonData = modulations[i];
                 _keys[i].Enabled = true;
                 _keys[i].KeyState = SoftKeyStates.Active;
-                _keys[i].Name = "modulation " + (char)i;
+                _keys[i].Name = "modulation " + value;
                 _keys[i].HelpContext = _helpContext;
             }
 
